A button's cancel threshold reacts to finger travel in every direction alike. A button inside a list that scrolls one way needs a low threshold so that scrolling cancels the press, but the same low value also cancels a press when the thumb merely drifts across the scroll direction. Raising the threshold to forgive the drift makes the button slow to give way to a scroll. Let whoever sets up a button choose whether horizontal travel, vertical travel or travel in any direction counts towards the threshold. Buttons that choose nothing must behave exactly as today.

The threshold check in FingerMove takes the straight-line distance between m_FingerBeginPosition and the position of the current event, and calls CancelAllTouches on the touch handler once that distance reaches m_CancelThreshold. The only thing that can be tuned is the size of the threshold. The direction of the travel is lost as soon as Vector2.Distance reduces the two positions to a single number, so the component cannot tell a scroll from a sideways wobble.

That matters because the two movements mean different things. On a button in a horizontally scrolling strip, horizontal travel says the user wants to scroll, and the press should be dropped early. Vertical travel on the same button is mostly the thumb rolling as it presses. With one radius for both, any value is a compromise: small enough to release the press promptly for a scroll, it also punishes the roll; large enough to forgive the roll, it holds on to the touch for too long.

I want a choice of axis next to the existing threshold, not a second threshold. A pair of limits for x and y would be more general, but it raises the question of what m_CancelThreshold then means. UIButton already copies its own m_CancelThreshold into the component, so that field has to keep its meaning and its type. An enum that says which travel is measured leaves the number alone: it is still a distance in the same units, compared in the same way. A plain boolean would not do, since there are three sensible answers: any direction, horizontal only, vertical only.

The measuring goes into a small protected method, GetCancelDistance, which takes the current position and returns the travel that counts. For the horizontal and vertical choices it returns the absolute difference of the x or y coordinates, so left and right, or up and down, are treated alike. For everything else it returns the same Vector2.Distance call that stands in FingerMove now. Keeping this out of FingerMove leaves the condition there readable, and the comparison stays a greater-or-equal against m_CancelThreshold.

Take a threshold of 20, a finger that goes down at (100, 100) and moves to (103, 125). Today the distance is about 25.2, so the touches are cancelled. With the horizontal choice the measured travel is 3 and the press survives; with the vertical choice it is 25 and the press is cancelled. A diagonal move to (115, 115) shows the difference more finely: the straight-line distance is about 21.2, which cancels today, while either single axis measures 15 and does not.

Compatibility rests on the default. The new field starts as AxisAny, which is also the zero value of the enum, and that choice lands in the default branch with the unchanged distance formula. Existing buttons therefore get the same result for every move. The outer test for a threshold above zero also stays, so picking an axis without setting a threshold does nothing, and I say so in the comment on the field. UIButton holds its component in a protected field, so a derived button can set the axis there; exposing it as a setting on UIButton itself would be a separate step.

One limit remains. There is a single m_FingerBeginPosition, and FingerBegin overwrites it each time, so with two fingers on one button the travel of the first is measured from where the second went down. The axis choice neither cures nor worsens that, because all three branches read the same start position. Recording a start per finger would alter results for present buttons, which is not wanted here, so I leave it alone.

A test should pin the default first: a move whose straight-line distance just reaches the threshold still cancels without any axis being set. Then, for each single axis, a long move across it must not cancel, and a move along it must cancel in both the positive and the negative direction, which guards the absolute value. A move of exactly the threshold along the chosen axis should cancel too, and a threshold of zero should never cancel whatever the axis is.

@@ -10,12 +10,23 @@
 		ButtonCancel,
 		ButtonFire
 	}
+
+	// Finger travel that counts towards the cancel threshold.
+	// Use a single axis for buttons inside a list that scrolls along that axis.
+	public enum CancelAxis {
+		AxisAny = 0,
+		AxisHorizontal,
+		AxisVertical
+	}
 	
 	protected IButton m_ButtonObj;
 	protected Vector2 m_FingerBeginPosition = Vector2.zero;
 	
 	public ButtonState m_ButtonState;
 	public float m_CancelThreshold;
+
+	// Only has an effect when m_CancelThreshold is greater than 0.
+	public CancelAxis m_CancelAxis = CancelAxis.AxisAny;
 	
 	public ButtonComponent (IButton owner) : base(owner)
 	{
@@ -29,6 +40,23 @@
 		m_ButtonObj = null;
 	}
 	
+	// Returns how far the given position is from where the finger went down,
+	// measured only along the axis that is allowed to cancel the button.
+	protected float GetCancelDistance(Vector2 position)
+	{
+		switch(m_CancelAxis) {
+
+			case CancelAxis.AxisHorizontal:
+				return Mathf.Abs(position.x - m_FingerBeginPosition.x);
+
+			case CancelAxis.AxisVertical:
+				return Mathf.Abs(position.y - m_FingerBeginPosition.y);
+
+			default:
+				return Vector2.Distance(m_FingerBeginPosition, position);
+		}
+	}
+
 	public bool FingerBegin(TouchEvent evt)
 	{
 		m_FingerBeginPosition = evt.position;
@@ -41,7 +69,8 @@
 		// Check for threshold
 		if(m_CancelThreshold > 0) {
 
-			if(Vector2.Distance(m_FingerBeginPosition, evt.position) >= m_CancelThreshold) {
+			// Travel across the chosen axis is ignored
+			if(GetCancelDistance(evt.position) >= m_CancelThreshold) {
 				m_TouchHandler.CancelAllTouches();
 			}
 		}
